A merchant entry carries a usage period through its start and end dates, but the object cannot answer the question callers actually have: is this entry in force on a given date? Every caller has to compare the two nullable dates on its own. Each caller can then decide differently about an open end, about the time of day on the end date, and about a start that lies after the end. I want the entry itself to say whether its period is well formed and whether it applies on a given date, with one fixed set of rules.

Right now the business object only passes USING_STARTDATE and USING_ENDDATE through to PropertyObject. Either one may be null. The comment in the start-date getter says outright that nothing checks the start is on or before the end. The class knows what the period means, yet it gives no way to ask whether it applies. That question is the reason these two fields exist on a merchant entry, so it belongs here and not in every caller.

The rules I settle on are these. A null bound leaves that side of the period open. Comparisons use the date part only, so both the first and the last day count in full. A period whose start date is after its end date is malformed and is never in effect. The whole-day rule matters because these values most likely come from date pickers and are stored at midnight. If I compared raw DateTime values, an entry ending "2024-03-31" would stop applying at 00:00 that morning. Almost nobody who enters that date would expect that.

I will add two methods. HasValidUsingPeriod() returns true when either bound is null, and otherwise returns whether USING_STARTDATE.Value.Date <= USING_ENDDATE.Value.Date. IsEffectiveOn(DateTime date) first refuses a malformed period. It then rejects a day before the start date or after the end date and accepts everything else. I make both of them methods, not properties. The base class may well walk the public properties of these business objects for mapping or logging. A new computed get-only property could probably show up there as if it were a column, and a method cannot. I also leave the setters alone and do not add validation to them. Throwing from a setter would break loading rows that already hold an inverted period. Those rows should still load and should simply report themselves as not in effect.

Some examples. Take start 2024-01-01 00:00 and end 2024-03-31 00:00. Today the caller has no answer and has to write its own comparison. After the change, IsEffectiveOn(2024-03-31 15:00) is true because the day is not after the end date, and IsEffectiveOn(2024-04-01 08:00) is false. Now take start 2024-05-01 and end 2024-04-01. HasValidUsingPeriod() is false, and IsEffectiveOn returns false for every date, including 2024-04-15. With start null and end 2023-12-31, a query for 2024-01-05 gives false, while any date up to and including 2023-12-31 gives true. With both bounds null, every date is in effect.

There are a few more edge cases. The time part of the argument is thrown away, and so is the time part of both bounds. A start of 2024-01-01 18:00 therefore still admits 2024-01-01 08:00. That follows directly from the day rule, and I prefer it to mixing day and instant semantics. DateTimeKind is not normalised. Values are compared as they are stored, which matches how the rest of this object treats dates.

The comments have to follow. The start-date getter's comment says that "nothing here checks" the ordering. That is no longer accurate once HasValidUsingPeriod exists, so I will reword it to say that the setters do not check the ordering, and to point to the method that does and to how an inverted period is treated. I will also put a short note on the end-date getter saying that the end bound covers its whole day. Someone reading only that property would otherwise assume an exclusive or instant boundary.

Nothing existing changes behaviour. The getters and setters still return and store exactly what they did. Exists, Select and Delete are untouched. The service contract, including MERCHANTSENTRY_Update on the client and the interface, still receives the same model type with the same fields, because the new members live only on the business object and never reach PropertyObject.

Tests should pin down several things. Both boundary days are inclusive, and the day after the end date is excluded. Each side can be open on its own, and both can be open together. An inverted period fails HasValidUsingPeriod and is never effective. A period whose start and end fall on the same day is valid and is effective at any time on that day, even when the stored times differ.

@@ -174,8 +174,10 @@
         {
 			get
 			{
-				// Either bound may be null. Nothing here checks that USING_STARTDATE is on or
-				// before USING_ENDDATE.
+				// Either bound may be null, meaning the period is open on that side. The setters
+				// do not check that USING_STARTDATE is on or before USING_ENDDATE; use
+				// HasValidUsingPeriod to test that. IsEffectiveOn treats an inverted period as
+				// never in effect.
 				return PropertyObject.USING_STARTDATE;
 			}
 			set
@@ -191,6 +193,8 @@
         {
 			get
 			{
+				// The end bound counts whole days: an entry ending on a date is still in effect
+				// at any time on that date when checked with IsEffectiveOn.
 				return PropertyObject.USING_ENDDATE;
 			}
 			set
@@ -199,6 +203,18 @@
 			}
 		}
 
+		/// <summary>
+		/// 使用生效时间是否有效（开始日期不晚于结束日期，任一端为空视为不限）
+		/// </summary>
+		public bool HasValidUsingPeriod()
+		{
+			if (USING_STARTDATE == null || USING_ENDDATE == null)
+			{
+				return true;
+			}
+			return USING_STARTDATE.Value.Date <= USING_ENDDATE.Value.Date;
+		}
+
         /// <summary>
 		/// 建档人ID
 		/// </summary>
@@ -258,6 +274,27 @@
                 PropertyObject.MERCHANTSENTRY_DESC = value;
 			}
 		}
+		/// <summary>
+		/// 指定时间是否处于使用生效期内（按日期比较，首尾日均包含）
+		/// </summary>
+		public bool IsEffectiveOn(System.DateTime date)
+		{
+			if (!HasValidUsingPeriod())
+			{
+				return false;
+			}
+			System.DateTime day = date.Date;
+			if (USING_STARTDATE != null && day < USING_STARTDATE.Value.Date)
+			{
+				return false;
+			}
+			if (USING_ENDDATE != null && day > USING_ENDDATE.Value.Date)
+			{
+				return false;
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// 检查对象是否在数据库中存在
 		/// </summary>
